The reward list popup grows every time the same popup object is shown again. Each show adds a full set of rows to the table, and the rows from the previous show stay where they are, so a player who reopens it sees every rank reward twice, then three times.

Each show should list every configured reward exactly once, in configuration order, matching the configuration at that moment, with no gap left by earlier rows. An item tip that belongs to the old list should not linger when the list is refreshed. The first show should look as it does today.

UpdateUI walks ConfigManager.inst.DB_AbyssRankReward.AllRankReward and calls CreatePitRewardItem once per entry. Nothing in it looks at what an earlier call has left in the table, and CreatePitRewardItem hands its result back without the popup remembering it. The method is right for a popup object that is shown once and thrown away, and wrong for one that is shown again. The cause is ownership: the popup makes clones but keeps no record of them, so it cannot take them back.

Whether a second show reaches the same object depends on the UI manager. PitExploreDetailsDlg and PitExploreScoreRankPopup both open this popup by the same path with a null parameter, so a manager that keeps popups alive would probably hand both of them one instance. That still has to be checked, but the popup should not depend on the answer. If a fresh object is made each time, the new code finds no earlier rows and does nothing extra.

Take a configuration with 5 rewards. Under the present lines the first show leaves 5 rows, the second show on the same object leaves 10, and the third leaves 15. With the new lines the count is 5 after each of them. If the configuration shrinks to 3 entries between two shows, the present lines give 8 rows, 5 of them stale, while the new lines give exactly the 3 current ones.

I keep a list, _rewardItems, and add each row to it in CreatePitRewardItem, just before the row is returned. Registering there rather than after the row has been filled means that a row is already tracked if filling it throws, so the next show still cleans it up. At the top of UpdateUI a new method, ClearRewardItems, removes whatever the list holds, and only then does the loop build the new rows.

The simplest alternative is to destroy every child of _tableContainer. I avoid it because the hidden template probably sits under that same table, and destroying it would leave nothing to clone from on the next pass. Tracking only what the popup made itself keeps the template safe wherever it is placed. Another choice is to build the rows once and skip the work on later shows, but then a configuration that changes in between would never reach the player, whereas today a new show at least adds the current entries.

Reusing the old rows and filling them with new data is also tempting, since it saves instantiation. It relies on a row accepting data twice without keeping icons or handlers from the first time, and I would have to check that in PitRewardItem. Fresh clones need no such promise, and the cost of building them is what each show already pays. If that cost ever matters, reuse can come later behind the same list.

Destruction has a timing trap. GameObject.Destroy takes effect only at the end of the frame, yet _tableContainer.Reposition runs in the same call as the clearing. If I only destroyed the old rows, they would still be children of the table when it lays itself out, and the new rows could end up below a block of space that is about to go empty. So each old row is first deactivated and detached from its parent, and then destroyed. The table sees only the new rows, and _scrollView.ResetPosition works from the right bounds.

Tips need care as well. According to the header comment, a press shows a tip after a delay and a release hides it. If a row disappears while a finger is still on one of its icons, that release may never arrive, and the tip could appear for a row that no longer exists. ClearRewardItems therefore calls Utils.StopShowItemTip before removing rows. It returns early when the list is empty, so a first show does not touch the tip at all. The header comment needs to describe the lifetime of the rows and this second way a tip goes away.

A test should call OnShow twice on one instance and check that the number of active rows under the table equals the number of configured rewards both times, in the same order. A second case should change the configuration between the shows, shorter and then empty, and expect the table to follow. It should also confirm that the template survives the clearing. These belong in play mode, because Destroy is not meant for edit mode, and the count should be taken in the same frame as the second show, so that it covers the detaching and not just the eventual destruction.

@@ -1,8 +1,11 @@
 /*
  * Lists every configured rank reward in a scrolling table by cloning one hidden row template per
- * reward. Each row's icons are wired to item tooltips: a tap shows the tip at once, a press shows
- * it after a delay, and a release hides it.
+ * reward. The clones live for one show only: the next show takes them out of the table and builds
+ * new ones from the current configuration. Each row's icons are wired to item tooltips: a tap shows
+ * the tip at once, a press shows it after a delay, and a release hides it. Taking the rows out also
+ * hides the tip, since a row that is gone may send no release.
  */
+using System.Collections.Generic;
 using DB;
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     private UITable _tableContainer;
     [SerializeField]
     private PitRewardItem _rewardItemTemplate;
+
+    // The rows cloned for the current show, in reward order. The template is never in this list,
+    // so clearing the rows cannot destroy it.
+    private readonly List<PitRewardItem> _rewardItems = new List<PitRewardItem>();
 
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
@@ -27,6 +34,9 @@
 
     private void UpdateUI()
     {
+        // The same popup object can be shown more than once, so the rows of the last show go first.
+        ClearRewardItems();
+
         var allRank = ConfigManager.inst.DB_AbyssRankReward.AllRankReward;
         foreach (AbyssRankRewardInfo rankReward in allRank)
         {
@@ -39,6 +49,32 @@
         // the scroll view returns to its start.
         _tableContainer.Reposition();
         _scrollView.ResetPosition();
+    }
+
+    private void ClearRewardItems()
+    {
+        if (_rewardItems.Count == 0)
+        {
+            return;
+        }
+
+        // A row removed under a held finger may never report the release, so a tip that is shown
+        // or still waiting for its delay is stopped here.
+        Utils.StopShowItemTip();
+
+        foreach (PitRewardItem item in _rewardItems)
+        {
+            var go = item.gameObject;
+
+            // Destroy only takes effect at the end of the frame. The row is hidden and detached
+            // now so that the table does not lay it out together with the new rows.
+            go.SetActive(false);
+            go.transform.SetParent(null);
+
+            GameObject.Destroy(go);
+        }
+
+        _rewardItems.Clear();
     }
 
     private void OnIconClick(Icon icon)
@@ -77,7 +113,11 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
-        return go.GetComponent<PitRewardItem>();
+        // The row is recorded before it is filled, so the next show removes it in any case.
+        var item = go.GetComponent<PitRewardItem>();
+        _rewardItems.Add(item);
+
+        return item;
     }
 
     public void OnButtonCloseClicked()
